While the clock stands at 0, the generated CTG history goes stale when a pattern or response parameter changes on the server. Only the history length and centiSeconds are listened to, so the old curve stays up until one of those fires or someone asks for an update. Callers should be able to set a `FollowParameters` property on the generator so that such changes redraw the history by themselves. It stays off by default. Turning it on catches up at once, turning it off or disposing stops it, and changes that do not affect the history leave the curves alone.

The generator builds its history from quite a few server inputs: a combined pattern, three separate patterns, and groups of individual values. The handlers it attaches, however, cover only two parameters, which is exactly what Dispose undoes: centiSeconds and the history length. Everything else is read when one of those two fires and is otherwise ignored.

That matters most at clock 0, because that is the only moment the server path rebuilds at all. Someone preparing a session changes a baseline or picks another pattern, and the curve on the display still describes the earlier choice. Nothing marks it as outdated. The cause is simply that no one listens to the inputs, not that the rebuild gets them wrong.

I make this a property rather than permanent behaviour. The same display also shows previews built from the library editor, and a server change that triggers a rebuild replaces such a preview. Today only the two existing listeners can do that. Adding many more sources unconditionally would change what current users of the class see, so FollowParameters starts out false and the constructor stays as it is.

A property also fits better than a constructor argument, because it can be switched during the generator's life. A caller that is about to send a whole batch of values can turn it off, send them, and turn it on again. Switching on attaches the listeners and then compares the current server inputs with what is on the display, so the batch ends in at most one rebuild from the setter instead of one per value.

The simplest handler would call the existing length handler on every notification. I don't want that, because inputs can override one another: the generator takes either pattern XML or individual values. A value hidden behind an active pattern can change without affecting the history at all. Rebuilding then would clear both buffers and regenerate the curve for nothing, and if the generated variability has a random part, which I think is likely, the trace would visibly change for no reason.

One option is a separate handler per group that knows which pattern hides it. That would repeat the selection rules in a second place, and the two would drift apart. Instead I let the existing collection code run and compare its result with the inputs last used. The rules stay where they are, and anything they leave out automatically counts as no change.

For that, the body of the length handler becomes RebuildFromServer, with a flag saying whether unchanged inputs may be skipped. The length handler itself passes false, so a length change or a centiSeconds update at 0 still rebuilds unconditionally. That has to stay: after a run returns to 0, the inputs may be identical while the buffers hold something else entirely, and a skip there would leave the wrong curve up.

The remembered inputs are the minute count, the pattern list and the value map. I store them in CreateHistoryData, right after both buffers are cleared, since both the server path and the preview path go through it. What is remembered therefore describes the display, not merely the last server read. After a preview, the next followed change is compared with the preview's inputs and will normally bring the server's version back.

The list and the map are copied before CreateData receives them, so the comparison does not depend on whether that call leaves its arguments alone. Recording before generation also settles the failure case. If generation throws, the buffers are already empty and the remembered inputs are the ones that failed; the same inputs are not retried by a followed change, but different ones are.

Take a clock at 0, 10 minutes of history, no patterns, and a baseline value that goes from 140 to 120 on the server. Under the present code no handler is attached to that parameter, so the curve for 140 remains. With following on, the collected map holds "120" where the remembered one holds "140", the comparison fails, and the history is built again. With following off, the result is the same as today.

Now take the same clock with a separate pattern in force, and one of the individual values it replaces going from 5 to 10. The collected patterns, values and minute count come out the same as those remembered, so the method returns before touching the buffers. If centiSeconds is 4500 instead of 0, the check at the top of RebuildFromServer stops everything, which keeps a running trace safe from edits to its parameters.

Attaching needs some care with types. The value groups hold ParameterDoc references, while the listener methods are used here on ParameterDocValue of a concrete type, so I cast to each of the string, double, int and bool forms and use null-conditional calls. Only the matching cast does anything, and a pattern field that ended up null is passed over. All parameters share one handler, which lets one pair of small methods cover attaching and detaching.

Dispose only has to set the property to false. The setter returns early when nothing is attached, and detaching never triggers a rebuild, so disposing does not redraw anything. The comment there needs to mention the extra handlers, and so does the overview at the top, which names the length handler as the method that collects inputs. Comparing sequences and maps is short with System.Linq, so that import comes in too.

Tests should pin down that a new generator leaves the history alone when a pattern changes, that the same change with FollowParameters on rebuilds at clock 0 and does nothing at any other clock value, and that an overridden value causes no rebuild. They should also cover setting the property to true twice, which must not attach a second set of listeners, changes made while it is off being caught up when it goes on, and silence after Dispose. Which thread delivers the notifications still has to be checked, though the new handler is probably in the same position as the two existing ones.

@@ -1,8 +1,9 @@
 /*
  * Regenerates the FHR and UA history curves shown in a CtgGraph_VM from CTG patterns and response
  * parameters. The constructor mirrors server parameters and subscribes to two of them. When the
- * history length changes, or when centiSeconds is 0 on an update, ctgHistoryLength_Minutes_Changed
- * collects either pattern XML strings or individual parameter values from the server.
+ * history length changes, or when centiSeconds is 0 on an update, RebuildFromServer collects
+ * either pattern XML strings or individual parameter values from the server. While
+ * FollowParameters is on, a change to one of those patterns or values triggers it as well.
  * UpdateHistoryPreview collects the same kind of input from a CtgLibraryViewModel instead. Both
  * paths pass a pattern list and a name-to-string value map to CreateHistoryData, which fills a
  * CtgPreviewData, copies its samples into the display's buffers and aligns the display clock with
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CtgStreaming;
 using Zalrevel.ScenarioFileLib;
 using NetClientLib;
@@ -46,6 +48,14 @@
         private ParameterDocValue<string> bvPattern;
         private ParameterDocValue<string> uaPattern;
         ParameterVariableInteger centiSeconds;
+        private bool followParameters;
+        /// <summary>
+        /// Copies of the inputs of the latest history, from the server or from a preview. They stay
+        /// null until the first history has been created.
+        /// </summary>
+        private List<string> shownPatterns;
+        private Dictionary<string, string> shownValues;
+        private int shownMinutes;
         /// <summary>
         /// Because the field is static, the list name is resolved once, when the type is
         /// initialized, and shared by all instances.
@@ -58,6 +68,60 @@
             this.display = display;
 
             SetupParameters();
+        }
+
+        /// <summary>
+        /// When true, a change to a pattern or response parameter on the server rebuilds the
+        /// history while centiSeconds is 0, which also replaces a preview. Off by default.
+        /// Switching it on catches up with earlier changes, so it can be switched off around a
+        /// batch of changes to avoid a rebuild for each of them.
+        /// </summary>
+        public bool FollowParameters
+        {
+            get { return followParameters; }
+            set
+            {
+                if (followParameters == value)
+                    return;
+
+                followParameters = value;
+                foreach (var parameter in GetFollowedParameters())
+                {
+                    if (value)
+                        StartFollowing(parameter);
+                    else
+                        StopFollowing(parameter);
+                }
+
+                if (value)
+                    RebuildFromServer(true);
+            }
+        }
+
+        private IEnumerable<ParameterDoc> GetFollowedParameters()
+        {
+            return new ParameterDoc[] { combinedPattern, fhrPattern, bvPattern, uaPattern }
+                .Concat(baselineParams.Values)
+                .Concat(fhrParams.Values)
+                .Concat(bvParams.Values)
+                .Concat(uaParams.Values);
+        }
+
+        private void StartFollowing(ParameterDoc parameter)
+        {
+            // Only the cast that matches the parameter's type gives a non-null result.
+            (parameter as ParameterDocValue<string>)?.AddValueListener(FollowedParameterChanged);
+            (parameter as ParameterDocValue<double>)?.AddValueListener(FollowedParameterChanged);
+            (parameter as ParameterDocValue<int>)?.AddValueListener(FollowedParameterChanged);
+            (parameter as ParameterDocValue<bool>)?.AddValueListener(FollowedParameterChanged);
+        }
+
+        private void StopFollowing(ParameterDoc parameter)
+        {
+            (parameter as ParameterDocValue<string>)?.RemoveValueListener(FollowedParameterChanged);
+            (parameter as ParameterDocValue<double>)?.RemoveValueListener(FollowedParameterChanged);
+            (parameter as ParameterDocValue<int>)?.RemoveValueListener(FollowedParameterChanged);
+            (parameter as ParameterDocValue<bool>)?.RemoveValueListener(FollowedParameterChanged);
         }
 
         /// <summary>
@@ -118,7 +182,8 @@
 
         public void Dispose()
         {
-            // Detaches the only two handlers added in SetupParameters.
+            // Detaches the handlers of followed parameters, then the two added in SetupParameters.
+            FollowParameters = false;
             centiSeconds?.RemoveValueListener(CentiSecondsChanged);
             ctgHistoryLength_Minutes?.RemoveValueListener(ctgHistoryLength_Minutes_Changed);
         }
@@ -188,7 +253,33 @@
             CentiSecondsChanged(null, null);
         }
 
+        private void FollowedParameterChanged(object sender, EventArgs args)
+        {
+            RebuildFromServer(true);
+        }
+
         void ctgHistoryLength_Minutes_Changed(object sender, EventArgs e)
+        {
+            RebuildFromServer(false);
+        }
+
+        /// <summary>
+        /// Tells whether the latest history was created from exactly these inputs.
+        /// </summary>
+        private bool IsShown(int historyMinutes, List<string> patterns, Dictionary<string, string> pv)
+        {
+            return shownPatterns != null
+                && shownMinutes == historyMinutes
+                && shownPatterns.SequenceEqual(patterns)
+                && shownValues.Count == pv.Count
+                && shownValues.All(v => pv.ContainsKey(v.Key) && pv[v.Key] == v.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the history from the server's current values if centiSeconds is 0.
+        /// </summary>
+        /// <param name="onlyIfChanged">Keep the curves if their inputs are still the same.</param>
+        private void RebuildFromServer(bool onlyIfChanged)
         {
             if (centiSeconds.paramValue == 0)
             {
@@ -235,6 +326,11 @@
                     }
                 }
 
+                // A changed value that is overridden by a pattern is not collected above, so it
+                // ends here without disturbing the curves.
+                if (onlyIfChanged && IsShown(ctgHistoryLength_Minutes.paramValue, patterns, kv))
+                    return;
+
                 // This path uses the server's configured history length; the preview path passes
                 // its own minute count.
                 CreateHistoryData(ctgHistoryLength_Minutes.paramValue, patterns, kv);
@@ -262,6 +358,11 @@
 
             fhrbuffer.ClearData();
             uabuffer.ClearData();
+
+            // Copied before CreateData gets hold of the collections.
+            shownMinutes = historyMinutes;
+            shownPatterns = new List<string>(patterns);
+            shownValues = new Dictionary<string, string>(pv);
 
             if (historyMinutes > 0)
             {
